The relevance ordering for category types keeps every row, so weakly matching and non-matching rows still come back, only sorted last. Callers that want just reasonably relevant hits should be able to set a minimum rank. Without one, results must stay exactly as they are today.

OrderByRelevance builds a text document from Name, Title and Description and ranks it with TsRank against WebSearchToTsQuery. It then orders by rank descending, falling back to OrderBy and ObjectKey. Nothing is ever filtered out. That fits a "sort this list" use. It fits a search box poorly: a caller who wants only relevant hits has to project the rank again or page through tail rows that did not match at all. The rank is already computed in the query, so the natural fix is to let the caller cut on it right there.

I add an optional minRank parameter after config. Placing it last keeps existing positional calls such as (search) or (search, "english") compiling and behaving the same. I type it as double? so the comparison works whether TsRank yields a float or a double, since both lift cleanly. The filter goes right after the projection that names rank, as minRank == null || x.rank >= minRank. When the parameter is null, EF Core should fold the null check away, so the SQL probably stays what it is today. I considered filtering only on "matches" (rank above zero). PostgreSQL ranks of non-matching documents are probably a tiny non-zero value rather than exactly zero, so a caller-chosen threshold is more honest than a hard-coded match test.

The cutoff is inclusive: a row whose rank equals minRank is kept. Ordering and tie-breaking are untouched, because the Where sits before OrderByDescending. The summary says non-matching rows are kept, which would become false, so I amend it and document the parameter. A test should pin that null leaves the row set and order identical, and that the boundary value is included.

For example, take three rows ranked 0.06, 0.03 and one that does not match the search at all. Today OrderByRelevance(search) returns all three in that order. With minRank 0.05 only the 0.06 row comes back. With minRank 0.03 both ranked rows return in the same order, and the non-matching row is dropped.

@@ -22,8 +22,12 @@
     /// Name, Title and Description are joined, with nulls as empty text, into one document and
     /// ranked against the web-search-style query. Rows that do not match are kept but sort last,
     /// with ties falling back to OrderBy and then ObjectKey.
+    /// When <paramref name="minRank"/> is given, rows whose rank is below it are left out instead,
+    /// which trims weak and non-matching rows from the result; null keeps every row.
     /// </summary>
-    public static IQueryable<CategoryType> OrderByRelevance(this IQueryable<CategoryType> q, string search, string config = "simple")
+    /// <param name="minRank">Lowest rank a row must reach to be returned (inclusive), or null for no cutoff.</param>
+    public static IQueryable<CategoryType> OrderByRelevance(this IQueryable<CategoryType> q, string search, string config = "simple",
+        double? minRank = null)
     {
         return q.Select(s => new {
                 s,
@@ -34,6 +38,7 @@
                 qry = FullTextDbFunctions.WebSearchToTsQuery(config, search)
             })
             .Select(x => new { x.s, rank = FullTextDbFunctions.TsRank(x.vec, x.qry) })
+            .Where(x => minRank == null || x.rank >= minRank)
             .OrderByDescending(x => x.rank)
             .ThenBy(x => x.s.OrderBy)
             .ThenBy(x => x.s.ObjectKey)
